The Wi-Fi network scan command is offered to the cloud only if a wireless adapter is present at the moment the service registers its commands. A device whose USB Wi-Fi adapter is plugged in or comes up later never offers the scan until commands are registered again, and one whose adapter is pulled keeps offering a scan it cannot perform. While commands are registered, the scan command should appear within about half a minute of an adapter arriving and disappear within about the same time of the last one leaving. An adapter present at registration must still be offered immediately.

The decision about the Wi-Fi scan is taken exactly once. During registration the code asks m_SystemService for the network interfaces, and if any has the type Wireless80211 it adds m_GetAvailableNetworksCmd to m_BranoZoDevice. Nothing in that step remembers the answer or asks again, so the exposed command reflects the hardware at one instant. For a built-in radio that is fine. For a removable adapter, or one whose driver loads slowly, it is a guess that can go stale in either direction.

Take a device that reports only an Ethernet interface when it registers. Under the present lines Any returns false and the command is not added. If a wireless adapter is plugged in a minute later, the list would now give true, but nobody evaluates it. With the new lines the registration gives the same false, and the next periodic check finds true against a remembered false and adds the command. In the opposite case the list starts with a wireless entry, the command is added at once as today, and after the adapter is pulled a check gets false against a remembered true and removes it.

The obvious alternative is to listen for the platform's network address change event instead of polling. I decide against it because that event is about addresses, and a freshly plugged adapter that has not joined any network may have no usable address to announce. That is precisely the situation in which someone wants to scan for networks. A timer that looks at the interface list does not depend on that, and one look every 30 seconds is a small cost for something people do by hand.

Another option is to expose the command always and let its handler fail when there is no adapter. That is simpler, but it gives up the existing rule that the cloud sees the scan only when the hardware can do it, and every device without Wi-Fi would start advertising something useless. I keep the rule and only make it follow the hardware.

I keep a boolean, m_IsWifiCommandAdded, and compare it with the fresh answer, so the device is touched only on a transition. Without it every tick would add the same command again, and I do not want to rely on how AddCommand treats a duplicate. Registration resets the boolean to false before its own first check. That matters if the device object is replaced between registrations, which is probably possible: a leftover true would make the code skip a device that has never been given the command.

The timer callback runs on a pool thread, so it can overlap with registration or unregistration. One lock covers the timer field, the boolean and the add or remove call. Disposing a timer does not recall a callback that is already queued, so unregistration also sets the field to null under the lock, and the callback returns when it finds null there. This happens before the first command is removed, so a late tick cannot put the scan command back afterwards. If registration happens to run twice, the earlier timer is disposed so that only one keeps running.

The errors need different treatment in the two paths. During registration a failure to read the interfaces propagates today, and it still does, because the first check is a direct call. On a timer thread an unhandled exception would bring the process down, so the callback catches it, writes a verbose trace in the same way as the rest of the class, and leaves the command as it is. The boolean is assigned only after the add or remove call returns, so a failed attempt is tried again at the next tick.

The first tick comes one full interval after the timer is created, not straight away. The direct check has just run, so an immediate second one would tell us nothing, and the delay leaves registration time to finish the storage command that follows. The interface test itself stays as it is, including the result for an empty list, which still counts as no Wi-Fi.

Two things outside these lines still have to be checked. The device object has to accept AddCommand and RemoveCommand while it is connected and pass the difference on to the cloud, otherwise the update would take effect only at the next connection. GetNetworkInterfaces also has to return a current list and not one cached at startup. Both are probably so, but the feature rests on them.

A test should start without a wireless interface, add one, run a check and expect exactly one AddCommand for the scan, then run another check and expect no second call. Removing the interface should give one RemoveCommand. A further case should unregister, run the callback once more and expect no call at all. The last should make the interface query throw inside the callback and expect the command state to stay put and the next check to recover.

@@ -3,6 +3,8 @@
  * RegisterCommands attaches handlers to each command's OnCommandCalled event, then adds to
  * m_BranoZoDevice only the commands the hardware supports, judged by board family, camera and
  * video encoder features, the presence of a Wi-Fi interface and of a recorder service.
+ * While the commands are registered, a timer repeats the Wi-Fi check and adds or removes the
+ * network scan command when a wireless adapter appears or disappears.
  * UnregisterCommands reverses both steps for every command object, including any that may not have
  * been added. OnGetConfigurationCommand checks the requested category against the device's
  * category list, reads the matching configuration while holding m_IsConfigurationChangeSentLock,
@@ -38,6 +40,18 @@
     /// </summary>
     public partial class BranoZoService : BaseService, IBranoZo
     {
+        #region Fields
+
+        // Time between two checks for a Wi-Fi interface while the commands are registered.
+        private static readonly TimeSpan ms_WifiCheckInterval = TimeSpan.FromSeconds(30);
+
+        // Guards the two fields below, which are also used on the timer thread.
+        private readonly object m_WifiCommandLock = new object();
+        private System.Threading.Timer m_WifiCommandTimer;
+        private bool m_IsWifiCommandAdded;
+
+        #endregion Fields
+
         #region Methods
 
         #region Commands
@@ -110,11 +124,14 @@
                 m_BranoZoDevice.AddCommand(m_DiscoverCamerasCmd);
                 m_BranoZoDevice.AddCommand(m_DiscoverCameraProfilesCmd);
             }
-            // Any() on an empty interface list returns false, so a device with no reported
-            // interfaces does not expose the network scan command.
-            if (m_SystemService.GetNetworkInterfaces().Any(x => x.InterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211))
-            {
-                m_BranoZoDevice.AddCommand(m_GetAvailableNetworksCmd);
+            // The network scan command is decided here for the adapters present now. The timer
+            // repeats the check, for the first time after one full interval.
+            lock (m_WifiCommandLock)
+            {
+                m_IsWifiCommandAdded = false;
+                UpdateGetAvailableNetworksCommand();
+                m_WifiCommandTimer?.Dispose();
+                m_WifiCommandTimer = new System.Threading.Timer(OnWifiCommandTimer, null, ms_WifiCheckInterval, ms_WifiCheckInterval);
             }
             // Storage formatting is exposed only when a recorder service is present.
             if (m_RecorderService != null)
@@ -131,6 +148,13 @@
         /// </summary>
         private void UnregisterCommands()
         {
+            // Stop the Wi-Fi check first, so that it cannot add its command again afterwards
+            lock (m_WifiCommandLock)
+            {
+                m_WifiCommandTimer?.Dispose();
+                m_WifiCommandTimer = null;
+            }
+
             // Unregister the commands
             m_BranoZoDevice.RemoveCommand(m_GetConfigurationCmd);
             m_BranoZoDevice.RemoveCommand(m_SetConfigurationCmd);
@@ -170,6 +194,51 @@
         }
 
         /// <summary>
+        /// Adds or removes the network scan command when the presence of a Wi-Fi interface has
+        /// changed. The caller must hold m_WifiCommandLock.
+        /// </summary>
+        private void UpdateGetAvailableNetworksCommand()
+        {
+            // Any() on an empty interface list returns false, so a device with no reported
+            // interfaces does not expose the network scan command.
+            var hasWifi = m_SystemService.GetNetworkInterfaces().Any(x => x.InterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211);
+            if (hasWifi == m_IsWifiCommandAdded)
+            {
+                return;
+            }
+
+            if (hasWifi)
+            {
+                m_BranoZoDevice.AddCommand(m_GetAvailableNetworksCmd);
+            }
+            else
+            {
+                m_BranoZoDevice.RemoveCommand(m_GetAvailableNetworksCmd);
+            }
+            m_IsWifiCommandAdded = hasWifi;
+        }
+
+        private void OnWifiCommandTimer(object state)
+        {
+            try
+            {
+                lock (m_WifiCommandLock)
+                {
+                    // A callback that was already queued can still run after UnregisterCommands.
+                    if (m_WifiCommandTimer != null)
+                    {
+                        UpdateGetAvailableNetworksCommand();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The command stays as it is and the next check tries again.
+                ms_Logger.Log(TraceModule.TraceCloudGeneral, TraceLevel.Verbose, $"Wi-Fi interface check failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Builds a response from three values: success, the context messages and the configuration
         /// object. A category is served only if it appears in the device's category list and also
         /// has a case in the switch. Failing either check gives a category-not-supported response.
